The sound tests leave several behaviours of the sound system unchecked. A single-sound channel is never looked at during its fade-out. A clip played without a repeat count is not shown to play exactly once. Attenuation is not followed as the loudest channel moves to another channel, and sounds that start while a channel is loudest are not checked. A second shuffle round is not covered, nor is a repeated menu load that could leave two music objects. Without these cases, regressions in these paths would pass unnoticed. The suite should cover each of them.

The file is the test suite for the sound layer. Each case builds channels or hosts, advances simulated time, and checks what is playing. The happy paths are covered well, but several behaviours that users of the layer depend on only show up in the states between those checks. I want to cover those states as new cases and sharpen one existing one, without loosening anything already asserted.

The first gap is the fade on a single-sound channel. The expected log at the end of the first test has "start Voice second" before "stop Voice first". That is the only evidence that an old sound is kept alive while it fades, and it says nothing about its volume or whether it is still audible halfway through. A fade that ended immediately would produce the same log, and so would one that cut the volume to zero at once. So I want a case that stops inside the 0.2 s fade and looks at the first clip directly.

For that case I read the first clip's volume after a 0.1 s step. Reading it then gives a baseline once the clip has started. Then I request the second clip and advance by two steps of 0.05 s rather than one step of 0.1 s. Whether the fade begins on the request or on the next frame, two small steps are still well inside 0.2 s and have moved the fade forward at least once. So "still playing, volume below the baseline, no stop logged" holds in both cases. A further Run(0.2f) passes the end of the fade, and the first clip must then be stopped with exactly one stop entry, "first", in the log.

The second gap is the default repeat count. Explicit counts are exercised, but a clip requested with no count is the most common call and is not pinned down. The wanted behaviour is a single pass. With a 0.2 s clip, the clip is still playing and its callback has not run at 0.15 s. At 0.3 s it has stopped, the callback has run, and the watcher has logged "stop Fx once". If the default ever turned into a loop, the clip would still play at 0.3 s and nothing would be logged. If it became two passes, it would still play at 0.3 s as well. Both failures would show.

The third gap is the loudest channel. What matters here is how it behaves as it moves. The loudest channel itself must keep its own volume. Sounds that start on another channel while a loudest channel is set should begin already lowered, not at full volume until the next change. Handing the role from one channel to another must restore the new loudest channel and lower the old one. I give the sounds distinct base volumes so a mix-up between them shows. Voice plays at 0.8, the Fx hum at 0.5, and a late Fx sound at 0.4.

With Voice loudest, Voice stays at 0.8 and the hum drops to 0.5 times the manager's AttenuationFactor. The late sound, started after Voice became loudest, must read 0.4 times that factor once it has started. After switching the role to Fx, the hum reads 0.5 again, the late sound 0.4, and Voice reads 0.8 times the factor. Clearing the role with null brings Voice back to 0.8. I compare against manager.AttenuationFactor rather than a number, so the test does not depend on the factor's configured value.

I considered checking the late sound's volume in the same frame as its request. But the first case shows that clips start on a step. So I take a 0.1 s step before reading the volumes and a second one after the late sound's request. That keeps the check about the settled volume, not about the frame on which the request is handled.

The fourth gap is in the shuffle check. Three calls are made, the names are sorted, and the result must be c, d, e. That proves one round is a permutation, but not that the shuffler refills correctly once the round is used up. A refill that got stuck, or picked from a stale list, would only fail on the fourth call. So I run a second round of three calls right after the first, with the same clear, sort and comparison. Again it must give c, d, e. I keep the shape of the existing loop so the two rounds read the same way.

Next to that, the ByName section begins by showing that GetAllNames switches to entry names once the only group plays ByName. The comment below the groups claims this works both ways. Groups playing in another mode list group names. So I set the remaining group back to Sequence and expect GetAllNames to give just "seq". That checks the switch is driven by the current mode and not fixed the first time it is read.

The fifth gap is menu music. The existing case loads Menu and then Page and checks that the music survives. The everyday path is returning to Menu, and that runs the Menu builder again and makes another MenuMusic. A music object that survives scene loads has to guard against this, or two copies of the menu track would play on top of each other. The new case loads Menu, Page and then Menu again. It keeps a reference to the first MenuMusic before leaving Menu, then checks that this first object is still alive. It also checks that Object.FindObjectsOfType(typeof(MenuMusic)) finds exactly one.

I deliberately do not check the variable the builder last assigned, because that holds the newly built duplicate. Whether that duplicate is destroyed or kept is an internal choice. What users hear depends only on there being one MenuMusic, and on it being the one that has been playing. Unity's equality makes a destroyed object compare equal to null, so "first != null" really means that object was not destroyed.

For the builder lambdas I keep the existing pattern of an assignment expression for Menu. I use a plain object creation for Page, so the lambda fits whatever delegate RegisterScene probably takes. I use Object unqualified, as the sound action test does, so it resolves to UnityEngine.Object under the existing using.

All new cases rely on the base class resetting the engine after each test, so none of them cleans up its channels, watchers or registered scenes. Each that uses channels builds its own with Channels instead of sharing any. Every new call has the same form as calls the file already makes: PlaySingle with Channel, Clip, Volume and StopedCallback, GetChannel, SetLoudestChannel, Watch, Engine.Step and Engine.Run, LoadLevel and RegisterScene. No new import is needed, since List comes from the existing System.Collections.Generic using.

Finally, the header comment lists what the suite drives and checks. With these additions it would undersell the file. So I extend it with one sentence naming the fade, the single-pass default, the moving loudest channel, the second shuffle round and the repeated menu load, and leave the rest of the comment as it stands. Nothing in the existing assertions changes, so every check that passes today still runs as before.

@@ -3,8 +3,11 @@
  * on them, the CSoundHost group player, the menu music object, and the play and stop sound actions
  * fired from event points. Each test builds its scene and advances simulated time with Engine.Run
  * or Engine.Step. It then checks which AudioSources are playing, their volumes, and the order of
- * start and stop events logged through Watch subscriptions. The base class resets the engine after
- * every test, so no channel or subscription carries over from one test to the next.
+ * start and stop events logged through Watch subscriptions. Besides the main paths, the cases
+ * pin down a single-sound channel in the middle of its fade, a sound that plays once by default,
+ * attenuation as the loudest channel moves between channels, a second shuffle round, and a
+ * repeated menu load that must not leave two MenuMusic objects. The base class resets the engine
+ * after every test, so no channel or subscription carries over from one test to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +74,34 @@
     }
 
     [Fact]
+    public void SingleSoundChannelFadesOldSoundBeforeStoppingIt()
+    {
+        Channels("Voice");
+        var voice = SoundCalls.GetChannel.Call("Voice");
+        voice.IsSingleSound = true;
+        voice.FadeOutTime = 0.2f;
+        var stops = new List<string>();
+        Watch<SoundCalls.AfterSoundStoped>(e => stops.Add(e.Source.clip.name));
+        var first = SoundCalls.PlaySingle.Call(new SoundCalls.PlaySingle { Channel = "Voice", Clip = Clip("first", 2f) });
+        Engine.Step(0.1f);
+        var loud = first.volume;
+        var second = SoundCalls.PlaySingle.Call(new SoundCalls.PlaySingle { Channel = "Voice", Clip = Clip("second", 2f) });
+        // Two 0.05 s steps stay inside the 0.2 s fade: the first clip still plays, but quieter,
+        // and no stop has been logged yet.
+        Engine.Step(0.05f);
+        Engine.Step(0.05f);
+        Assert.True(first.isPlaying);
+        Assert.True(first.volume < loud);
+        Assert.True(second.isPlaying);
+        Assert.Empty(stops);
+        // Past the end of the fade the first clip is stopped and logged exactly once.
+        Engine.Run(0.2f);
+        Assert.False(first.isPlaying);
+        Assert.True(second.isPlaying);
+        Assert.Equal(new[] { "first" }, stops);
+    }
+
+    [Fact]
     public void SoundHostPlaysByNameInSequenceAndShuffled()
     {
         Channels("Fx");
@@ -109,6 +140,16 @@
         // sorted before comparing.
         played.Sort();
         Assert.Equal(new[] { "c", "d", "e" }, played);
+        // Once every entry has played, Shuffle starts a fresh round, so three more calls again
+        // cover all three entries.
+        played.Clear();
+        for (int i = 0; i < 3; i++)
+        {
+            played.Add(host.Play(new CSoundHost.PlayParameter { Name = "mix" }).clip.name);
+            Engine.Run(0.2f);
+        }
+        played.Sort();
+        Assert.Equal(new[] { "c", "d", "e" }, played);
 
         bool done = false;
         host.Groups.RemoveRange(1, 2);
@@ -120,6 +161,33 @@
         Assert.Equal("b", source.clip.name);
         Engine.Run(0.2f);
         Assert.True(done);
+        // Switching the group back to Sequence lists group names again.
+        host.Groups[0].PlayType = CSoundHost.PlayType.Sequence;
+        Assert.Equal(new[] { "seq" }, host.GetAllNames());
+    }
+
+    [Fact]
+    public void LoudestChannelKeepsItsVolumeAndAttenuatesOthersAsItMoves()
+    {
+        var manager = Channels("Fx", "Voice");
+        var talk = SoundCalls.PlaySingle.Call(new SoundCalls.PlaySingle { Channel = "Voice", Clip = Clip("talk", 2f), Volume = 0.8f });
+        var hum = SoundCalls.PlaySingle.Call(new SoundCalls.PlaySingle { Channel = "Fx", Clip = Clip("hum", 2f), Volume = 0.5f });
+        Engine.Step(0.1f);
+        // The loudest channel keeps its own volume while the others drop by AttenuationFactor.
+        SoundCalls.SetLoudestChannel.Call("Voice");
+        Assert.Equal(0.8f, talk.volume, 4);
+        Assert.Equal(0.5f * manager.AttenuationFactor, hum.volume, 4);
+        // A sound started on another channel while Voice is loudest begins already lowered.
+        var late = SoundCalls.PlaySingle.Call(new SoundCalls.PlaySingle { Channel = "Fx", Clip = Clip("late", 2f), Volume = 0.4f });
+        Engine.Step(0.1f);
+        Assert.Equal(0.4f * manager.AttenuationFactor, late.volume, 4);
+        // Handing the role to Fx restores its sounds and lowers Voice instead.
+        SoundCalls.SetLoudestChannel.Call("Fx");
+        Assert.Equal(0.5f, hum.volume, 4);
+        Assert.Equal(0.4f, late.volume, 4);
+        Assert.Equal(0.8f * manager.AttenuationFactor, talk.volume, 4);
+        SoundCalls.SetLoudestChannel.Call(null);
+        Assert.Equal(0.8f, talk.volume, 4);
     }
 
     [Fact]
@@ -136,6 +204,25 @@
         Application.LoadLevel("Page");
         Engine.Run(0.1f);
         Assert.True(music != null && page != null);
+    }
+
+    [Fact]
+    public void MenuMusicStaysSingleWhenMenuLoadsAgain()
+    {
+        MenuMusic music = null;
+        // Loading Menu a second time builds another MenuMusic; the first one, carried over from
+        // the earlier load, must be the only one left afterwards.
+        Engine.RegisterScene("Menu", () => music = Make<MenuMusic>("music"));
+        Engine.RegisterScene("Page", () => new GameObject("page"));
+        Application.LoadLevel("Menu");
+        Engine.Run(0.1f);
+        var first = music;
+        Application.LoadLevel("Page");
+        Engine.Run(0.1f);
+        Application.LoadLevel("Menu");
+        Engine.Run(0.1f);
+        Assert.True(first != null);
+        Assert.Single(Object.FindObjectsOfType(typeof(MenuMusic)));
     }
 
     [Fact]
@@ -205,4 +292,23 @@
         Assert.DoesNotContain(channelSources, s => s.isPlaying);
         Assert.Equal(new[] { "speaker", "spot", "actions", "actions" }, done.Got);
     }
+
+    [Fact]
+    public void PlaySingleWithoutRepeatsPlaysOnceAndReportsStop()
+    {
+        Channels("Fx");
+        var log = new List<string>();
+        Watch<SoundCalls.AfterSoundStoped>(e => log.Add("stop " + e.ChannelName + " " + e.Source.clip.name));
+        bool done = false;
+        // Left at its default, Repeats plays the 0.2 s clip a single time: it still plays at
+        // 0.15 s and has stopped, with its callback run, by 0.3 s.
+        var once = SoundCalls.PlaySingle.Call(new SoundCalls.PlaySingle { Channel = "Fx", Clip = Clip("once", 0.2f), StopedCallback = () => done = true });
+        Engine.Run(0.15f);
+        Assert.True(once.isPlaying);
+        Assert.False(done);
+        Engine.Run(0.15f);
+        Assert.False(once.isPlaying);
+        Assert.True(done);
+        Assert.Equal(new[] { "stop Fx once" }, log);
+    }
 }
